The Williams accumulation/distribution study only accepts price columns: a symbol and field names for last, high and low. There is no way to weight each bar's move by the volume traded on it, and passing another field name is refused as a parameter count mismatch. Allow an optional volume field name after the low field, so that each bar's value is multiplied by that bar's volume. A bar without numeric volume should be NULL. A non-String argument in that place should raise the same type mismatch as the other fields, and anything further is still a count mismatch. Formulas without a volume field must give the results they give today.

The study measures how far Last has moved from the true low or true high of a bar, and it does so from three columns only. A move of two points on heavy trading counts exactly as much as the same move on a quiet bar. Weighting by volume is a natural reading of accumulation and distribution, and nothing in the argument list lets a user ask for it today.

The refusal comes from the argument parser. After the symbol it walks through last, high and low with nested conditions, and once low has been read, one more successful MoveNext throws SyntaxError with "Parameter count mismatch." So a symbol followed by four field names never gets as far as building child nodes. The limit is deliberate, and the place after low is free to take a meaning without disturbing any formula that parses today.

I make volume a field name, not a flag, because that matches how the other columns are chosen. Last, high and low are String names, each with a default. Volume gets no default: if I fell back to some column name whenever the argument was absent, every existing formula would silently become weighted. Absence has to mean unweighted, so the presence of the name is itself the switch.

The remaining question is how that choice reaches Calculate, which receives only the evaluated columns. Storing it in an instance field during CreateRoot is tempting, but a study object may well serve more than one formula, and then one formula's choice would leak into another. A fourth child node avoids that. The children already travel in a fixed order, so yielding the volume series after low and reading it after low in Calculate carries both the data and the decision. CreateRoot hands the base an array built from whatever the iterator yields, so the base probably copes with four nodes as well as three; that is worth checking with a real formula.

The volume node is built with CreateTSNode, like high and low, and gets the same id, so it should line up with the price columns index by index. I yield it only when the name was supplied. The test on the name is a reference comparison, because String here is the engine's parameter type, not System.String, and I do not want the check to depend on any operator or conversion that type may define.

Adding another level to the nested conditions in the parser would make a pyramid that is already hard to read worse. Each level does the same thing: move on, stop if there is nothing, complain if the value is not a String. I put that step in NextField and call it four times, with a single MoveNext afterwards to catch surplus arguments. Once the argument sequence is exhausted, further MoveNext calls keep returning false, so the missing names simply come back as null and the price defaults apply as before.

The exceptions need some care. A non-String last, high or low still raises ArgumentEEException with the same text, and the missing symbol check is untouched. What changes is the argument after low. If it is a String it is now accepted, and if it is anything else that the parser sees there, it raises the type mismatch instead of the count mismatch. That is consistent with the other fields. The count mismatch moves one place along, to whatever follows the volume name.

In Calculate, the previous numeric Last is currently found by a small machine made of period, c and i. It scans ahead for the first numeric Last above index 0, reads it while i is ahead of start, and scans again once the next start reaches i. The period counter has to equal c, which is 1, before a true low or true high is formed. I need to add another input to this loop, and the loop is already far more intricate than the question it answers.

The question is only which numeric Last is nearest at a higher index. Walking from the highest index down to 0 answers it directly: I keep prevLast in a variable and replace it after each bar whose own Last is numeric. At the highest index it is null, which matches the present code, where start is never below i there. When no numeric Last remains above a bar, the present code has i resting at the final index with nothing usable to compare, and the new variable is likewise still null.

That also makes the period == c test redundant. Whenever prevLast has a value, a numeric Last was found and the counter stands at 1; whenever nothing was found, prevLast has no value, and the true low and true high conditions already require one. Dropping the counter therefore changes no bar. Each bar still gets exactly one Set. The order of those writes turns from ascending to descending, which should not matter for a column that already has its full length, since each write targets its own index.

Take Last values of 10, an empty cell and 9 at indexes 0, 1 and 2, with a Low of 8 at index 0. Today i skips the empty cell and stops at 2, so bar 0 compares 10 with 9 and gives 10 − min(8, 9) = 2, while bars 1 and 2 are NULL. Going downward, bar 2 has no prevLast and is NULL, then leaves 9 behind; bar 1 has no Last, is NULL and leaves 9 in place; bar 0 again gives 2. Now name a volume field whose value at index 0 is 500. The present parser throws the count mismatch, whereas the new code gives 2 × 500 = 1000 at bar 0.

The weighting sits right after the signed distance is settled and before it is written. Multiplying nullable doubles gives null if either side is null, so a bar with no numeric volume, or one beyond the end of a shorter volume column, becomes NULL through the existing branch. This also applies to an unchanged Last: its distance is 0, but without a volume I prefer NULL to a zero that looks measured. With a volume present the result stays 0. A negative move keeps its sign, so −2 on a volume of 500 is −1000.

Reading a cell as a number is the same expression for low, high and last, with a bounds check and a conversion, and volume would be one more copy. I move it into GetNumber, which returns null for an index past the end of the column or a value that does not convert. That keeps the treatment of short columns identical for all four inputs. The comments that speak of three children or of the last, high, low order also have to mention the optional volume, because that order is what keeps the iterator and Calculate in step.

A test should pin the unweighted series first, including a gap in Last, a trailing run of empty cells and a single-row column, since the loop runs the other way now. Next it should cover a weighted rise, a weighted fall, an unchanged Last and a bar with missing volume. For the parser I want four field names accepted with and without a trailing Integer, a fifth field name refused with the count mismatch, and a non-String in the volume position, followed by another argument so that it is not itself taken as the id, refused with the type mismatch.

@@ -1,10 +1,11 @@
 /*
- * Computes Williams' accumulation/distribution per bar from Last, High and Low columns. CreateRoot
- * parses arguments like the weighted close study but returns three child nodes: Last passed
- * through Common.Identity with a constant 2, then High and Low. Calculate reads the evaluated
- * columns in that same order. For each index it compares Last with the nearest numeric Last at a
- * higher index and writes the signed distance to the true low or true high. Values are not summed
- * across bars.
+ * Computes Williams' accumulation/distribution per bar from Last, High and Low columns, optionally
+ * weighted by a volume column. CreateRoot parses a symbol, up to four field names and an id, and
+ * returns the child nodes: Last passed through Common.Identity with a constant 2, then High and
+ * Low, then the volume when its field was named. Calculate reads the evaluated columns in that
+ * same order. For each index it compares Last with the nearest numeric Last at a higher index and
+ * writes the signed distance to the true low or true high, multiplied by the bar's volume if that
+ * column is present. Values are not summed across bars.
  */
 using ExpressionEngine.Exceptions;
 using ExpressionEngine.Functions;
@@ -58,13 +59,14 @@
 			else
 				id = NULL.Instance;
 
-			// Arguments are cut at the first value that is the same object as id, and the three
-			// children become the base's node list.
+			// Arguments are cut at the first value that is the same object as id, and the children
+			// (three, or four with a volume field) become the base's node list.
 			return base.CreateRoot(creationString, CreateChildren(Engine, pp.TakeWhile(it => it != id).GetEnumerator(), id).ToArray());
 		}
 		/// <summary>
-		/// Requires a String symbol, then up to three String field names in the order last, high,
-		/// low. Anything else raises SyntaxError or ArgumentEEException.
+		/// Requires a String symbol, then up to four String field names in the order last, high,
+		/// low, volume. Anything else raises SyntaxError or ArgumentEEException. The price fields
+		/// have defaults; without a volume field the study is not weighted.
 		/// </summary>
 		private static IEnumerable<INode> CreateChildren(IExpressionEngine e, IEnumerator<IParameter> parameters, IParameter id)
 		{
@@ -72,38 +74,44 @@
 			if (!parameters.MoveNext() || !parameters.Current.TryCast(out symbol))
 				throw new SyntaxError("Invalid input: Expected String type.");
 
-			String lastField = null;
-			String highField = null;
-			String lowField = null;
+			String lastField = NextField(parameters);
+			String highField = NextField(parameters);
+			String lowField = NextField(parameters);
+			String volumeField = NextField(parameters);
+			if (parameters.MoveNext())
+				throw new SyntaxError("Parameter count mismatch.");
 
+			return CreateChildren(e, symbol, lastField, highField, lowField, volumeField, id);
+		}
+		/// <summary>
+		/// Reads the next optional field name. Gives null when no argument is left.
+		/// </summary>
+		private static String NextField(IEnumerator<IParameter> parameters)
+		{
 			if (!parameters.MoveNext())
-				return CreateChildren(e, symbol, lastField, highField, lowField, id);
-			else
-				if (!parameters.Current.TryCast(out lastField))
+				return null;
+
+			String field;
+			if (!parameters.Current.TryCast(out field))
 				throw new ArgumentEEException("Parameter type mismatch. Expected String type.");
-			else if (parameters.MoveNext())
-				if (!parameters.Current.TryCast(out highField))
-					throw new ArgumentEEException("Parameter type mismatch. Expected String type.");
-				else if (parameters.MoveNext())
-					if (!parameters.Current.TryCast(out lowField))
-						throw new ArgumentEEException("Parameter type mismatch. Expected String type.");
-					else if (parameters.MoveNext())
-						throw new SyntaxError("Parameter count mismatch.");
-
-			return CreateChildren(e, symbol, lastField, highField, lowField, id);
+			return field;
 		}
-		private static IEnumerable<INode> CreateChildren(IExpressionEngine e, String symbol, String lastField, String highField, String lowField, IParameter id)
+		private static IEnumerable<INode> CreateChildren(IExpressionEngine e, String symbol, String lastField, String highField, String lowField, String volumeField, IParameter id)
 		{
 			var last = Common.Identity.Invoke(e,
 				CreateTSNode(e, symbol, lastField ?? DEFAULT_LAST_FIELD, id),
 				Constant.Invoke((global::ExpressionEngine.Parameters.Integer)2));
 			var high = CreateTSNode(e, symbol, highField ?? DEFAULT_HIGH_FIELD, id);
 			var low = CreateTSNode(e, symbol, lowField ?? DEFAULT_LOW_FIELD, id);
-			// The yield order last, high, low must match the order in which Calculate pulls
-			// columns from its enumerator.
+			// The yield order last, high, low, volume must match the order in which Calculate
+			// pulls columns from its enumerator.
 			yield return last;
 			yield return high;
 			yield return low;
+			// The volume child exists only when its field was named. Its presence is what tells
+			// Calculate to weight the bars.
+			if (!ReferenceEquals(volumeField, null))
+				yield return CreateTSNode(e, symbol, volumeField, id);
 		}
 		private static INode CreateTSNode(IExpressionEngine e, String symbol, String field, IParameter id)
 		{
@@ -113,6 +121,16 @@
 				Constant.Invoke(field));
 
 			return TimeSeries.Invoke(e, columnName, Constant.Invoke(id));
+		}
+		/// <summary>
+		/// Gives the value at index as a double, or null when index lies outside the column or the
+		/// value does not convert.
+		/// </summary>
+		private static double? GetNumber(TimeSeriesColumnParameter column, int index)
+		{
+			double value = 0;
+			return index < column.TotalCount() && column.Get(index).Value?.TryGetDoubleValue(out value) == true
+				? value : (double?)null;
 		}
 		protected override IParameter Calculate(IEnumerable<TimeSeriesColumnParameter> tsParameters)
 		{
@@ -127,43 +145,24 @@
 			if (!enu.MoveNext())
 				return NULL.Instance;
 			var low = enu.Current;
-
-			var count = last.TotalCount();
-			int period = 0;
-			int i = 0;
-			int c = 1;
-			// Finds the first index above 0 with a numeric Last. Period becomes 1 (equal to c)
-			// when one exists; otherwise it stays 0 and no true range is formed.
-			while (period < c && i < count - 1)
-			{
-				double value = 0;
-				if (last.Get(++i).Value?.TryGetDoubleValue(out value) == true)
-					++period;
-			}
+			// A fourth column is there only when the formula names a volume field.
+			bool weighted = enu.MoveNext();
+			var volume = weighted ? enu.Current : null;
 
 			var ret = last.Clone();
-			int totalCount = ret.TotalCount();
-			for (int start = 0; start < totalCount; start++)
+			// Previous bars have higher indexes, so the walk goes down to 0 and prevLast always
+			// holds the nearest numeric Last above start, or null when there is none.
+			double? prevLast = null;
+			for (int start = ret.TotalCount() - 1; start >= 0; start--)
 			{
-				double temp = 0;
-				// Each input counts only when start lies inside its column and the value converts
-				// to double. Otherwise it is null, and the bar may end up NULL.
-				double? curLow = start < low.TotalCount() && low.Get(start).Value?.TryGetDoubleValue(out temp) == true
-					? temp : (double?)null;
-				double? curHigh = start < high.TotalCount() && high.Get(start).Value?.TryGetDoubleValue(out temp) == true
-					? temp : (double?)null;
-				double? curLast = start < last.TotalCount() && last.Get(start).Value?.TryGetDoubleValue(out temp) == true
-					? temp : (double?)null;
-				// prevLast is read at index i, and only while i is ahead of start.
-				double? prevLast = start < i && i < last.TotalCount() && last.Get(i).Value?.TryGetDoubleValue(out temp) == true
-					? temp : (double?)null;
+				// An input that is missing or not numeric is null, and the bar may end up NULL.
+				double? curLow = GetNumber(low, start);
+				double? curHigh = GetNumber(high, start);
+				double? curLast = GetNumber(last, start);
 
 				double? trueLow = null, trueHigh = null;
-				if (period == c)
-				{
-					if (curLow.HasValue && prevLast.HasValue) trueLow = System.Math.Min(curLow.Value, prevLast.Value);
-					if (curHigh.HasValue && prevLast.HasValue) trueHigh = System.Math.Max(curHigh.Value, prevLast.Value);
-				}
+				if (curLow.HasValue && prevLast.HasValue) trueLow = System.Math.Min(curLow.Value, prevLast.Value);
+				if (curHigh.HasValue && prevLast.HasValue) trueHigh = System.Math.Max(curHigh.Value, prevLast.Value);
 				double? adl = null;
 				// For example, Last 10 after 9 with Low 8 gives 10 − min(8, 9) = 2, and Last 8
 				// after 9 with High 10 gives 8 − max(10, 9) = −2. An equal Last gives 0.
@@ -182,26 +181,17 @@
 					else
 						adl = 0;
 				}
+				// A null volume makes the product null, so a bar without numeric volume becomes
+				// NULL even when Last is unchanged.
+				if (weighted)
+					adl *= GetNumber(volume, start);
 				if (adl.HasValue)
 					ret.Set(start, new Double(adl.Value));
 				else
 					ret.Set(start, NULL.Instance);
-				// Once the following start reaches i, consumes the previous-bar slot and advances i
-				// to the next numeric Last so that start compares against it.
-				if (i > start + 1)
-					continue;
-				// Removes the consumed slot from period, then scans for the next numeric Last. If
-				// none remains, period stays below c and later bars get no true range.
-				period--;
-				while (i < count - 1)
-				{
-					double value = 0;
-					if (last.Get(++i).Value?.TryGetDoubleValue(out value) == true)
-					{
-						++period;
-						break;
-					}
-				}
+				// Bars without a numeric Last are skipped as a reference for the lower indexes.
+				if (curLast.HasValue)
+					prevLast = curLast;
 			}
 			return ret;
 		}
